In the album admin tree, the archive and shopping album nodes link to AlbumAdmin.aspx with an empty album id. Their link URLs end in "albumId=" with nothing after it. The root and upload album nodes do carry their ids. So clicking "Archived files" or the shopping album opens the admin page without saying which album to show.

Each special node should link with the id of the album it represents, just as the upload and root nodes already do. The ids should also be defined once, so a node's album and its link cannot drift apart again.

The tree control gets a base link, AlbumLinkURL, built so that it ends with "albumId=". The comment above it says callers append an album id, and two of the four special nodes do. RootAlbumURL is AlbumLinkURL plus RootAlbum.Id. UploadAlbumLinkURL is AlbumLinkURL plus the literal "-1", which a comment ties to the id of UploadedFilesAlbum.

The other two special nodes skip that step. ArchiveAlbumLinkURL and OrderAlbumLinkURL are assigned AlbumLinkURL itself, so both end with a bare "albumId=". Yet ArchiveAlbum is created with id -2, and ShoppingAlbum, which is handed to the tree as OrderAlbum, is created with id -3. These are dummy albums with fixed ids, just like the upload album with -1.

The archive album is also given Left = 1 and Right = 2. In a nested-set layout that is a leaf with no children, so its link is most likely used as-is rather than extended per child. Its link then needs the id already in it, in the same way as the upload node.

Take a request with no mode parameter and ApplicationMode 2. Today the archive node links to "AlbumAdmin.aspx?1=1&CurrentPage=1&imageScope=1&ApplicationMode=2&albumId=". The shopping node links to exactly the same URL, so the two nodes cannot even be told apart by their target. The upload node links to the same prefix followed by "-1".

After the fix, the archive node ends with "albumId=-2" and the shopping node with "albumId=-3". The upload node still ends with "albumId=-1". The root node still ends with the root album's id.

The cause is structural. The ids live as bare literals inside three lazy getters, and the links are assembled by hand in ShowExtendedMenu. The upload link repeats its id as a string literal, and the comment asks the reader to "change both together". For two of the three special albums, nobody appended anything at all.

One fix would be to copy the upload pattern and append "-2" and "-3" as literals. That repeats the very duplication that made the bug possible. Instead I take the ids from one place. I add three private constants for the upload, archive and shopping album ids and use them in the getters. I also add a small private helper that returns AlbumLinkURL followed by a given album's Id.

The root, upload, archive and order links all go through that helper, each passing the album object the tree is given for that node. A link's id can then only differ from its node's id if someone passes the wrong album. The "change both together" comment becomes obsolete, so I replace it with one that says where the id now comes from.

The helper reads this.extendedAdminTree.AlbumLinkURL, so it may only be called after that property is assigned. The existing comment above RootAlbumURL already makes this point about ordering. I keep the requirement in the helper's summary and in that comment. All four calls sit below the AlbumLinkURL assignment, so the order in ShowExtendedMenu is unchanged.

Appending an int where a string was appended before gives the same text. "-1" as a literal and -1 from Album.Id both render as "-1", so the upload link a caller receives is byte-for-byte what it is today. The root URL already appended RootAlbum.Id, so it is unchanged too.

The album ids do not change. The constants carry exactly -1, -2 and -3, so whatever else relies on those values sees nothing new. The constants and the helper are private, so nothing outside the page depends on their names.

What AlbumAdmin does with albumId=-2 and albumId=-3 still has to be checked. Since it already receives -1 for the upload node, it probably branches on these negative ids. If it used an empty id as an implicit "archive" signal, that path would need adjusting there rather than here.

A test should render the tree for a request with and without a mode parameter. It should assert that the archive, order, upload and root links end in -2, -3, -1 and the root album id respectively. It should also assert that the prefix before "albumId=" is the same for all four. Pinning the shared prefix catches any future drift in how AlbumLinkURL is built.

@@ -25,6 +25,12 @@
         private Album _uploadedFilesAlbum = null;
         private Album _archiveAlbum = null;
 
+        // Fixed ids of the dummy albums shown beside the regular albums. The link of each of
+        // these nodes ends with the album's id, so the album and its link always share this value.
+        private const int UploadedFilesAlbumId = -1;
+        private const int ArchiveAlbumId = -2;
+        private const int ShoppingAlbumId = -3;
+
         public string DeleteFolderConfirmMessage
         {
             get
@@ -70,7 +76,8 @@
         }
         /// <summary>
         /// Each of these special albums is created lazily once per page instance, with a fixed
-        /// negative id.
+        /// negative id taken from the constants above. Their tree links are built from these
+        /// albums, so the ids are defined only there.
         /// </summary>
         private Album ShoppingAlbum
         {
@@ -78,7 +85,7 @@
             {
                 if (_shoppingAlbum == null)
                 {
-                    _shoppingAlbum = new Album("Shopping Album", -3);
+                    _shoppingAlbum = new Album("Shopping Album", ShoppingAlbumId);
                     _shoppingAlbum.TranslatedName = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Menu/ShoppingAlbum");
                 }
                 return _shoppingAlbum;
@@ -90,7 +97,7 @@
             {
                 if (_uploadedFilesAlbum == null)
                 {
-                    _uploadedFilesAlbum = new Album(TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Menu/UploadAlbum"), -1);
+                    _uploadedFilesAlbum = new Album(TranslateClass.Translate("/ImageStoreEPi/EditImageStore/Menu/UploadAlbum"), UploadedFilesAlbumId);
                 }
                 return _uploadedFilesAlbum;
             }
@@ -101,7 +108,7 @@
             {
                 if (_archiveAlbum == null)
                 {
-                    _archiveAlbum = new Album("Archived files", -2);
+                    _archiveAlbum = new Album("Archived files", ArchiveAlbumId);
                     _archiveAlbum.Left = 1;
                     _archiveAlbum.Right = 2;
                 }
@@ -197,16 +204,17 @@
             this.extendedAdminTree.ShowPersonalAlbum = false;
             this.extendedAdminTree.ShowUploadAlbum = true;
             this.extendedAdminTree.UploadedFilesAlbum = this.UploadedFilesAlbum;
-            // The "-1" matches the id given to UploadedFilesAlbum. Change both together.
-            this.extendedAdminTree.UploadAlbumLinkURL = this.extendedAdminTree.AlbumLinkURL + "-1";
+            // Each special album links to AlbumAdmin with its own id, taken from the album object
+            // handed to the tree, so a node and its link can never disagree.
+            this.extendedAdminTree.UploadAlbumLinkURL = GetAlbumLinkURL(this.UploadedFilesAlbum);
             this.extendedAdminTree.ShowArchiveAlbum = true;
             this.extendedAdminTree.ArchiveAlbum = this.ArchiveAlbum;
-            this.extendedAdminTree.ArchiveAlbumLinkURL = this.extendedAdminTree.AlbumLinkURL;
+            this.extendedAdminTree.ArchiveAlbumLinkURL = GetAlbumLinkURL(this.ArchiveAlbum);
             this.extendedAdminTree.ClosedArchiveAlbumIcon = (this.extendedAdminTree.TreeNodeStateImagePath + "archive.gif");
             this.extendedAdminTree.ExpandedArchiveAlbumIcon = (this.extendedAdminTree.TreeNodeStateImagePath + "expandedArchive.gif");
-            // This must come after AlbumLinkURL is assigned, because it is built by appending
-            // RootAlbum.Id to it.
-            this.extendedAdminTree.RootAlbumURL = this.extendedAdminTree.AlbumLinkURL + RootAlbum.Id;
+            // This and the other special-album links must come after AlbumLinkURL is assigned,
+            // because GetAlbumLinkURL builds them by appending the album's id to it.
+            this.extendedAdminTree.RootAlbumURL = GetAlbumLinkURL(RootAlbum);
             this.extendedAdminTree.ClosedUploadAlbumIcon = (this.extendedAdminTree.TreeNodeStateImagePath + "uploadAlbum.gif");
             this.extendedAdminTree.ExpandedUploadAlbumIcon = (this.extendedAdminTree.TreeNodeStateImagePath + "uploadAlbum.gif");
             this.extendedAdminTree.UploadAlbumPersonNodeIcon = (this.extendedAdminTree.TreeNodeStateImagePath + "person.gif");
@@ -217,7 +225,7 @@
             this.extendedAdminTree.CategoryIcon = (this.extendedAdminTree.TreeNodeStateImagePath + "category.gif");
             this.extendedAdminTree.ShowOrderAlbum = true;
             this.extendedAdminTree.OrderAlbum = this.ShoppingAlbum;
-            this.extendedAdminTree.OrderAlbumLinkURL = (this.extendedAdminTree.AlbumLinkURL);
+            this.extendedAdminTree.OrderAlbumLinkURL = GetAlbumLinkURL(this.ShoppingAlbum);
             this.extendedAdminTree.ClosedOrderAlbumIcon = (this.extendedAdminTree.TreeNodeStateImagePath + "orders.gif");
             this.extendedAdminTree.ExpandedOrderAlbumIcon = (this.extendedAdminTree.TreeNodeStateImagePath + "orders.gif");
             // These attribute names must match the ones Page_Load adds to the toolbar buttons
@@ -231,6 +239,17 @@
         }
 
         /// <summary>
+        /// Returns the admin link for a single album node: AlbumLinkURL followed by the album's id.
+        /// For example, with no mode and ApplicationMode 2 the archive album gives
+        /// "AlbumAdmin.aspx?1=1&amp;CurrentPage=1&amp;imageScope=1&amp;ApplicationMode=2&amp;albumId=-2".
+        /// AlbumLinkURL must already be assigned on the tree when this is called.
+        /// </summary>
+        private string GetAlbumLinkURL(Album album)
+        {
+            return this.extendedAdminTree.AlbumLinkURL + album.Id;
+        }
+
+        /// <summary>
         /// The default image folder is "Images/Tree/". Cut and paste pass "Images/EditToolbar/"
         /// instead.
         /// </summary>
